Code that handles the liability age summary row has to spell out six property names for every holder and payoff category, even when the category is only known at run time. A caller should be able to ask a row for one category's six amounts by its property-name prefix, or for the unprefixed amounts. An unknown category must be refused, not read as zero. Existing properties stay as they are.

The row's amounts are a flat set of doubles. Its own header says the amounts come in blocks of six, one unprefixed and one per holder and payoff category, and that code reading one block has to be kept in step with the others by hand. The only thing linking Individual1StartBalance to Individual1EndBalance is a shared name prefix, which C# code cannot use without reflection. A caller holding a category in a variable must therefore write its own branch over all the categories, and repeat it for each amount it wants.

I want that branch written once, next to the properties. GetAmounts takes the prefix exactly as it stands in the property names and returns the six amounts as a named tuple in the header's order: start balance, interest, principal, payment, deductible amount, end balance. The empty string selects the unprefixed block, which follows from the naming. Reflection would be shorter, but a misspelt or renamed property would then fail only at run time, while a switch that names each property is checked by the compiler. Nested block objects would be tidier still, but they would change the flat properties that other code fills. I also keep this a method and not a set of new properties: rows like this are probably enumerated by property somewhere for output, and a method leaves such a listing alone.

Take a row with Individual1StartBalance 1000, Individual1InterestAmt 50, Individual1PrincipalAmt 200, Individual1PaymentAmt 250, Individual1DeductableAmt 0 and Individual1EndBalance 800. Today a caller with "Individual1" in a variable has nothing to pass it to. With the method, GetAmounts("Individual1") gives (1000, 50, 200, 250, 0, 800), and its EndBalance element is 800. GetAmounts("Joint") on the same row gives six zeros if nothing has filled that block, which is a truthful answer for a known category.

An unknown prefix is different. Returning zeros for "Individual3" would look like a category with no debt, so it throws an ArgumentException that quotes the value. Matching is case-sensitive, and null ends up in the same exception. "Balloon" is refused too: that set has only a payment, interest and principal, and inventing zero balances for it would mislead. The method's comment says so.

The header's claim that the class has no logic stops being true, so it needs rewording, along with a reminder that a new block also needs an entry in the lookup. The liquidity calculation creates the row with a parameterless constructor, and that keeps working since I add no constructor. The main risk is two amounts swapped within one entry, which the compiler cannot catch because all six are doubles. A test should give every property a distinct value, check all eleven prefixes element by element, and pin the exception for "Balloon", "individual1" and null.

@@ -1,10 +1,10 @@
 /*
  * Defines a flat data row of liability amounts, tagged with a scenario, a liability type code and
- * name, and an Indiv1 age; it holds only auto-properties and no logic. The amounts come in blocks
- * of six doubles: start balance, interest, principal, payment, deductible amount and end balance.
- * There is one unprefixed block, then one block for each holder and payoff category, and a final
- * set of three balloon amounts. Code that fills or reads one block has to be kept in step with the
- * others by hand, since nothing here ties them together.
+ * name, and an Indiv1 age; apart from GetAmounts it holds only auto-properties. The amounts come in
+ * blocks of six doubles: start balance, interest, principal, payment, deductible amount and end
+ * balance. There is one unprefixed block, then one block for each holder and payoff category, and a
+ * final set of three balloon amounts. GetAmounts reads any one block of six by its name prefix, so a
+ * new block needs an entry there too. Code that fills the blocks still has to be kept in step by hand.
  */
 namespace CalcTPS.PreCalcs;
 
@@ -102,5 +102,30 @@
 		public double BalloonPaymentAmt { get; set; }
 		public double BalloonInterestAmt { get; set; }
 		public double BalloonPrincipalAmt { get; set; }
+
+		/// <summary>
+		/// Returns the six amounts of one block, chosen by the prefix its property names carry, such as
+		/// "Joint" or "PayoffBoth"; the empty string selects the unprefixed block. The match is
+		/// case-sensitive. The balloon set has no balances and is not a block, so "Balloon" is refused
+		/// like any other unknown prefix.
+		/// </summary>
+		public (double StartBalance, double InterestAmt, double PrincipalAmt, double PaymentAmt, double DeductableAmt, double EndBalance) GetAmounts(string blockPrefix)
+		{
+			return blockPrefix switch
+			{
+				"" => (StartBalance, InterestAmt, PrincipalAmt, PaymentAmt, DeductableAmt, EndBalance),
+				"CommunityProperty" => (CommunityPropertyStartBalance, CommunityPropertyInterestAmt, CommunityPropertyPrincipalAmt, CommunityPropertyPaymentAmt, CommunityPropertyDeductableAmt, CommunityPropertyEndBalance),
+				"Individual1" => (Individual1StartBalance, Individual1InterestAmt, Individual1PrincipalAmt, Individual1PaymentAmt, Individual1DeductableAmt, Individual1EndBalance),
+				"Individual2" => (Individual2StartBalance, Individual2InterestAmt, Individual2PrincipalAmt, Individual2PaymentAmt, Individual2DeductableAmt, Individual2EndBalance),
+				"IrrevocableTrust" => (IrrevocableTrustStartBalance, IrrevocableTrustInterestAmt, IrrevocableTrustPrincipalAmt, IrrevocableTrustPaymentAmt, IrrevocableTrustDeductableAmt, IrrevocableTrustEndBalance),
+				"Joint" => (JointStartBalance, JointInterestAmt, JointPrincipalAmt, JointPaymentAmt, JointDeductableAmt, JointEndBalance),
+				"Other" => (OtherStartBalance, OtherInterestAmt, OtherPrincipalAmt, OtherPaymentAmt, OtherDeductableAmt, OtherEndBalance),
+				"PayoffBoth" => (PayoffBothStartBalance, PayoffBothInterestAmt, PayoffBothPrincipalAmt, PayoffBothPaymentAmt, PayoffBothDeductableAmt, PayoffBothEndBalance),
+				"PayoffIndividual1" => (PayoffIndividual1StartBalance, PayoffIndividual1InterestAmt, PayoffIndividual1PrincipalAmt, PayoffIndividual1PaymentAmt, PayoffIndividual1DeductableAmt, PayoffIndividual1EndBalance),
+				"PayoffIndividual2" => (PayoffIndividual2StartBalance, PayoffIndividual2InterestAmt, PayoffIndividual2PrincipalAmt, PayoffIndividual2PaymentAmt, PayoffIndividual2DeductableAmt, PayoffIndividual2EndBalance),
+				"Unspecified" => (UnspecifiedStartBalance, UnspecifiedInterestAmt, UnspecifiedPrincipalAmt, UnspecifiedPaymentAmt, UnspecifiedDeductableAmt, UnspecifiedEndBalance),
+				_ => throw new System.ArgumentException($"Unknown amount block '{blockPrefix}'.", nameof(blockPrefix))
+			};
+		}
 	}
 }
